Tests that need a crystal somewhere other than the origin have to spawn it and then move it in a separate statement, and the helper's comment doesn't mention this. Spawning a crystal straight at a chosen position should take one call, so placement-dependent tests stay short and clear.

Today Spawn instantiates the named prefab and returns its CrystalObj. The copy has already been sent Awake and sits at the prefab's position, which is the origin. Any test that cares where a crystal is has to set transform.position afterwards. The click-and-cursor test does this for the crystal the held mouse is meant to touch: it spawns the crystal, then moves it to (-3, 4) on the next line. Placement is central to that test, so it should be visible in the spawn itself.

I want a small companion helper, SpawnAt, that takes a position, calls Spawn and moves the result there. I am not changing Spawn's signature. Other test classes call it with two arguments, including inside a Select lambda, so a separate method leaves all of them untouched. It also avoids an optional parameter, which would need a nullable or sentinel default standing for "leave it at the origin". That would quietly change the meaning of passing the origin explicitly.

Order matters here. Awake has already run at the origin by the time Spawn returns. SpawnAt must keep that: it moves the crystal after instantiation, exactly as the test does by hand today, so no behaviour under test shifts. For example, SpawnAt(game, "Crystal", new Vector3(-3, 4)) returns a crystal at (-3, 4) that saw Awake at (0, 0). That is the same state the current two-line spawn-then-move produces. Plain Spawn(game, "Water") still gives a water at the origin, as before. I will extend the helper's comment to say that SpawnAt exists and what it does.

The click test is the natural first user. Its expectation that the clicked, cursor-touched and moved crystals each split into two, leaving six pieces of scale 1, relies on the touched crystal standing under the mouse at (-3, 4). Spawning it there directly keeps that assertion as it is, and the mouse position still comes from touched.transform.position.

@@ -30,6 +30,15 @@
         // A live copy named with (Clone), at the prefab's position, the origin, and already sent
         // Awake.
         return Object.Instantiate(game.prefabs[prefab]).GetComponent<CrystalObj>();
+    }
+
+    internal static CrystalObj SpawnAt(Game game, string prefab, Vector3 position)
+    {
+        // As Spawn, then moved to the given position; Awake has already run at the origin, as
+        // when a test sets the position by hand after spawning.
+        var crystal = Spawn(game, prefab);
+        crystal.transform.position = position;
+        return crystal;
     }
 
     [Fact]
@@ -94,8 +103,7 @@
     {
         var game = Start();
         var moved = Spawn(game, "Crystal");
-        var touched = Spawn(game, "Crystal");
-        touched.transform.position = new Vector3(-3, 4);
+        var touched = SpawnAt(game, "Crystal", new Vector3(-3, 4));
         game.PointerClick(game.Crystals[0]);
         Input.mousePosition = touched.transform.position;
         Input.mouseHeld = true;
